A Wormouth only checks for Keen on the side it is facing, so Keen can stand right against its back, within biting distance, and never provoke a bite while it keeps facing away. That makes the safest spot next to this enemy the one directly behind it.

Please let it notice Keen when he lingers close behind, both while walking and while peeking, and respond by peeking in the other direction. Quickly passing behind it should stay safe, the usual delay before a bite should still give warning, and Keen must not be able to keep it turning on the spot forever.

The bite test in HandleAttackCheck looks at one side only. It reads the X of Behavior.AnimationDirection, takes AttackCheckRectL when that is negative and AttackCheckRectR otherwise, offsets the box by AbsolutePosition and intersects it with Keen's collision rectangle. When that box misses, the method returns Continue and nothing else happens. The opposite box already exists as a field, but it is never consulted for the side the Wormouth has its back to.

The consequence for play is a little odd. The closer Keen stands behind this enemy, the safer he is, for as long as it keeps facing away. There is a PEEK_CHECK_OTHER_DIRECTION_CHANCE of 3, which probably lets a finished peek turn around now and then, but that is a dice roll. It does not react to Keen actually loitering within biting distance, and I want a reaction that the player can read and learn.

The simplest idea would be to test both boxes and bite on either side. I reject that, because the bite takes its facing from the current behavior, so it would snap at empty air in front while Keen stands behind. Mirroring the bite itself would fix the direction but would strike with no visible warning. Turning around first, and letting the ordinary bite test do the rest, keeps the attack readable.

The peek is the natural way to show that turn. CreatePeekBehavior already accepts a flip argument, and the peek it returns runs HandlePeekUpdate and has a TimerDuration of PEEK_TIME. A walking Wormouth that notices Keen therefore stops and looks back, and a peeking one turns over into a new peek. No new animation or state is needed, and BITE_DELAY applies to the new behavior just as it does to any other.

Noticing has to take time, or else running past would trigger it. I count the updates Keen spends in the rear box and act only once a threshold is reached. I use 25 updates while peeking and 45 while walking, since a peeking Wormouth is already looking around and should be the more alert of the two. Both are tuning values, so they belong beside the other constants where they are easy to adjust.

The peek value has to fit its surroundings. HandleAttackCheck returns early while UpdatesRun is below BITE_DELAY, which is 10, so the rear watch starts no earlier than that. Ten plus 25 is well inside the PEEK_TIME of 75, assuming the behavior timer counts in updates, as it probably does. With a much larger value the peek would run out before Keen could ever be noticed during it.

Take a peek facing right, with Keen inside the left box and outside the right one from the start. Under the present lines every update picks AttackCheckRectR, misses, and returns Continue, so nothing comes of it however long he stays. Under the new lines the count becomes 1 when UpdatesRun is 10 and 25 when UpdatesRun is 34. At that point a mirrored peek replaces the current one, and if Keen is still there once its UpdatesRun reaches 10, the ordinary bite follows.

The same position during a walk gives a count of 45 when UpdatesRun is 54, provided Keen keeps up with the moving enemy. If he drops back out of the box, the count goes down by one per update instead of falling straight to zero. Twenty updates inside followed by five outside leave 15, so a short hop does not wipe out everything, while someone who really leaves is forgotten after a while. The count never goes below zero.

The two boxes may overlap near the middle of the enemy, so Keen can conceivably touch both at once. I call the rear check only after the facing box has missed, which means a bite always takes precedence and a Keen standing in both is never treated as being behind. That ordering also leaves the existing bite outcome alone: whenever the facing box hits after the delay, the same sound plays and the same attack behavior starts.

A walk can probably reverse by itself, for instance at a wall. The side called the rear then changes in the middle of a behavior, and updates collected on one side must not be credited to the other. I remember which way the Wormouth faced when the count was made and restart the count when that differs. New walks and new peeks also clear it, so every behavior begins its watch from nothing.

Turning on notice brings a risk of its own. Each turn creates a fresh peek with a full timer, so a player hopping back and forth over the enemy could hold it in place indefinitely. I therefore allow two such turns and then ignore Keen's position behind it until the next walk begins, which restores the allowance. The last peek can then run out normally. Any turn made by the existing chance roll does not use up the allowance, because only the rear check increments it.

To avoid writing the box selection and offset twice, I move them into a small helper that takes the side to test. The facing check passes the facing side and the rear check passes the opposite one. A facing of zero continues to select the right box as it does now, so the left box counts as its rear. Mirroring a zero X changes nothing, but the cap on turns keeps even that case from repeating endlessly.

Nothing changes for the code that creates this enemy. GameplayView builds it from the Wormouth icon value with the view manager and itself, and that constructor call keeps its form. What players will notice is the new turning, plus bites that follow from it. The header comment and the summary on BITE_DELAY both describe when checks happen, so they need to mention the rear watch to remain accurate.

Tests should fix the behavior at its boundaries. With Keen only in the rear box, a peek should still face the same way after 24 counted updates and be mirrored on the 25th, and a walk should do the same at 44 and 45. Further cases are a facing change that restarts the count, a third lingering visit that causes no turn before the next walk, and Keen touching both boxes, which must lead to a bite in the original direction.

@@ -1,9 +1,11 @@
 /*
  * An enemy that cycles between walking, timed peeking and a bite. Walking and peeking both run
  * HandleAttackCheck, which after a short delay tests a trimmed copy of the final attack-frame
- * hitbox on the facing side against Keen. Each new behavior takes its facing from the one it
- * replaces, so direction carries from walk to peek to bite and back. During the bite, only the
- * last animation frame kills Keen, and any Keen shot it touches stuns it.
+ * hitbox on the facing side against Keen. If that misses, the box on the opposite side is watched
+ * as well: when Keen lingers there, the Wormouth turns around with a peek, a limited number of
+ * times between two walks. Each new behavior takes its facing from the one it replaces, mirrored
+ * if it turns around, so direction carries from walk to peek to bite and back. During the bite,
+ * only the last animation frame kills Keen, and any Keen shot it touches stuns it.
  */
 using Microsoft.Xna.Framework;
 using GalaxyReimagined.Behaviors;
@@ -19,8 +21,8 @@
 {
 
     /// <summary>
-    /// Number of updates a walk or peek behavior must run before it can bite. The count starts
-    /// afresh for each new behavior.
+    /// Number of updates a walk or peek behavior must run before it can bite or start to watch for
+    /// Keen behind it. The count starts afresh for each new behavior.
     /// </summary>
     private const int BITE_DELAY = 10;
     private const int SPEED = 64;
@@ -28,6 +30,24 @@
     private const int PEEK_MINIMUM_DELAY = 90;
     private const int PEEK_TIME = 75;
     private const int PEEK_CHECK_OTHER_DIRECTION_CHANCE = 3;
+
+    /// <summary>
+    /// Number of updates Keen has to spend close behind a peeking Wormouth before it turns around.
+    /// Together with BITE_DELAY this must stay below PEEK_TIME, or the peek ends first.
+    /// </summary>
+    private const int REAR_NOTICE_TIME_PEEK = 25;
+
+    /// <summary>
+    /// Same as above for a walking Wormouth, which is less attentive than a peeking one.
+    /// </summary>
+    private const int REAR_NOTICE_TIME_WALK = 45;
+
+    /// <summary>
+    /// How often the Wormouth may turn around for Keen before it has to walk again. Every turn
+    /// starts a new peek, so without a limit Keen could keep it in place by hopping over it.
+    /// </summary>
+    private const int MAX_REAR_TURNS = 2;
+
     private const int ATTACK_DISTANCE_REDUCTION = 12;
 
     private const string ANIMATION_MOVE = "Move";
@@ -37,6 +57,21 @@
     private readonly int AttackDeadlyFrame;
     private readonly Rectangle AttackCheckRectL;
     private readonly Rectangle AttackCheckRectR;
+
+    /// <summary>
+    /// Rises by one for each update Keen is close behind, and falls by one for each update he isn't.
+    /// </summary>
+    private int RearWatchCount;
+
+    /// <summary>
+    /// The facing that RearWatchCount was collected with.
+    /// </summary>
+    private bool RearWatchFacingLeft;
+
+    /// <summary>
+    /// Number of times the Wormouth has turned around for Keen since it last started walking.
+    /// </summary>
+    private int RearTurnsTaken;
 
     public override bool ApplyClipping => Behavior.BaseAnimationName != ANIMATION_ATTACK;
     public override Point? StunStarsOffset => new Point(0, -1152);
@@ -77,6 +112,10 @@
 
         behavior.OnUpdate = HandleMoveUpdate;
 
+        // Walking again restores the full number of turns.
+        RearWatchCount = 0;
+        RearTurnsTaken = 0;
+
         return behavior;
     }
 
@@ -112,6 +151,9 @@
 
         behavior.OnUpdate = HandlePeekUpdate;
         behavior.OnTimer = HandlePeekTimer;
+
+        // RearTurnsTaken is kept here, so that consecutive peeks share the same limit.
+        RearWatchCount = 0;
 
         return behavior;
     }
@@ -154,21 +196,73 @@
         if (Behavior.UpdatesRun < BITE_DELAY)
             return BehaviorEventResult.Continue;
 
-        Rectangle keenRect = Keen.AbsoluteCollisionRectangle;
+        bool facingLeft = Behavior.AnimationDirection.X < 0;
+
+        if (IsKeenInBiteRange(facingLeft))
+        {
+            PlaySound("data/sound/wormouth_bite.ogg");
+            Behavior = CreateAttackBehavior();
+
+            return BehaviorEventResult.Terminate;
+        }
+
+        // Biting comes first: Keen only counts as being behind if the facing side misses him.
+        return HandleRearCheck(facingLeft);
+    }
+
+    /// <summary>
+    /// Tests whether Keen touches the trimmed attack box on the given side.
+    /// </summary>
+    private bool IsKeenInBiteRange(bool leftSide)
+    {
         // Hitboxes are local, so the chosen box is offset by the absolute position before the
         // intersection test.
-        Rectangle wormrect = Behavior.AnimationDirection.X < 0 ? AttackCheckRectL : AttackCheckRectR;
-        wormrect.Offset(AbsolutePosition);
-
-        if (wormrect.Intersects(keenRect))
-        {
-            PlaySound("data/sound/wormouth_bite.ogg");
-            Behavior = CreateAttackBehavior();
-
-            return BehaviorEventResult.Terminate;
-        }
-
-        return BehaviorEventResult.Continue;
+        Rectangle wormRect = leftSide ? AttackCheckRectL : AttackCheckRectR;
+        wormRect.Offset(AbsolutePosition);
+
+        return wormRect.Intersects(Keen.AbsoluteCollisionRectangle);
+    }
+
+    /// <summary>
+    /// Watches the side the Wormouth has its back to, and turns around with a peek once Keen has
+    /// lingered there for long enough. The new peek has to wait for BITE_DELAY before it can bite,
+    /// which gives Keen time to get away.
+    /// </summary>
+    private BehaviorEventResult HandleRearCheck(bool facingLeft)
+    {
+        if (RearTurnsTaken >= MAX_REAR_TURNS)
+            return BehaviorEventResult.Continue;
+
+        // The facing can change in the middle of a walk. What was behind is in front then, so the
+        // count has to start over.
+        if (facingLeft != RearWatchFacingLeft)
+        {
+            RearWatchFacingLeft = facingLeft;
+            RearWatchCount = 0;
+        }
+
+        if (!IsKeenInBiteRange(!facingLeft))
+        {
+            // Forget Keen gradually, so a short hop out of range doesn't reset everything.
+            if (RearWatchCount > 0)
+                RearWatchCount--;
+
+            return BehaviorEventResult.Continue;
+        }
+
+        RearWatchCount++;
+
+        int noticeTime = Behavior.BaseAnimationName == ANIMATION_PEEK
+            ? REAR_NOTICE_TIME_PEEK
+            : REAR_NOTICE_TIME_WALK;
+
+        if (RearWatchCount < noticeTime)
+            return BehaviorEventResult.Continue;
+
+        RearTurnsTaken++;
+        Behavior = CreatePeekBehavior(true);
+
+        return BehaviorEventResult.Terminate;
     }
 
     private IdleBehavior CreateAttackBehavior()
